When a bullet launcher is destroyed, it waits one bullet life span plus the updater delay, counted from that moment, and then goes. A burst still firing is cut short. Bullets fired late in it, or fired while the life-span multiplier was higher, lose their updaters in mid-flight. The launcher should stay until a burst already under way has finished and every bullet it has fired has run its course. It should never leave earlier than today, and attacks begun after the destroy request must not keep it alive, so it still goes away.

DestroyLauncher detaches the object, enables every BulletUpdater on it and starts _Destroy. That coroutine waits BulletLifeSpan * BulletLifeSpanMult + DelayUpdater and then destroys the game object, updaters included. The comment there promises that bullets already fired do not outlive their updaters, but the wait is measured from the destroy call with the multiplier of that moment. Neither has to match what the bullets were actually given.

The first gap is a burst in progress. _Attack yields between shots when ShootInterval is above zero and more shots remain, and nothing in DestroyLauncher stops it. The burst simply carries on from the detached launcher. Each later bullet gets a full life span from its own firing time, while the countdown started earlier and takes no notice of it.

Take BulletLifeSpan 1, multiplier 1, DelayUpdater 0, five shots and an interval of 0.4, ignoring frame rounding. Shots are due at 0, 0.4, 0.8, 1.2 and 1.6. If DestroyLauncher runs at 0.1, the object goes at 1.1. The bullets from 0.4 and 0.8 should live to 1.4 and 1.8, so they lose their updater early, and the last two shots never happen.

The second gap needs no burst. FireABullet passes BulletLifeSpan * BulletLifeSpanMult to SetLifeSpan when the bullet is fired, while _Destroy reads the multiplier again later. If it is 2 at firing and drops to 1 before the launcher is destroyed, the bullet lives 2 seconds and the launcher waits only 1. The multiplier follows a player stat, as its comment says, so such a drop is quite possible.

Both gaps have one cause: the wait is guessed at the end when the facts are known at the firing. So I record, as bullets go out, the moment until which the launcher is still needed. A private _holdUntil holds that time, and HoldLauncherFor only ever moves it forward through Mathf.Max. GetUpdaterSpan gives life span times multiplier plus DelayUpdater, the same sum as today, so the recording and the final wait cannot drift apart.

A simpler way would be to stop running bursts in DestroyLauncher. I decide against it because the present code clearly lets a burst continue during the wait, and stopping it would drop shots that are fired today. It would also leave the multiplier problem untouched. Letting the burst finish fits the existing intent of keeping things running after the launcher is detached.

Counting active attacks is the other obvious option, with _Destroy waiting for the count to reach zero. It is fragile: a coroutine that is stopped from outside never reaches its decrement, and the launcher would then stay forever. A point in time has no such failure. If a burst is stopped, the recorded time passes anyway and the object goes.

In _Attack, each shot therefore holds the launcher for one span, plus the interval when another shot is to follow. That bridges the pause, and the next shot renews the hold with whatever multiplier applies by then. The interval is read once at the start, because the reused WaitForSeconds is built from that value; a later change to ShootInterval must not make the hold disagree with the real pause. The condition that decides whether to pause stays as it is, only computed once per shot and named.

With the first example, the shot at 0 holds until 1.4, the one at 0.4 until 1.8, the one at 0.8 until 2.2 and the one at 1.2 until 2.6. The last, at 1.6, has no successor and also gives 2.6. The launcher goes at about 2.6, after all five shots, exactly when the final bullet expires. In the multiplier example the hold made at firing covers 2 seconds, so the bullet keeps its updater to the end.

Holding on every shot brings a new danger. Something that keeps calling Attack on a launcher already marked for destruction could renew the hold without end. PooledPrefabSpawner fetches a BulletLauncher from its own object and attacks with it, so a launcher with an independent source of attacks does exist in the program. DestroyLauncher therefore sets _isBeingDestroyed, and an attack that starts running after that does not hold the launcher. It still fires as it does now, for as long as the object happens to live.

That is why _Attack reads the flag once, at its start, and keeps the answer in holdsLauncher. A burst that began in time goes on holding after the flag is set, which is the point of the whole change, while a late one never does. A burst has a finite number of shots, so the hold ends.

FireABullet records a hold as well, as long as the launcher is not being destroyed. MultiBulletLauncher overrides _Attack and calls base.FireABullet, so the base loop may not be the only route by which a bullet leaves. With this, bullets fired before the destroy call are covered on any route that reaches the base method. A subclass that runs its own pauses between shots would probably still see its late shots treated as today; whether any does has to be checked separately, and guessing at its timing from here would be worse.

In _Destroy I keep the existing WaitForSeconds as the minimum and add a loop that yields a frame at a time while Time.time is below _holdUntil. A launcher that has fired nothing waits just as long as before, and no launcher goes sooner. Calling DestroyLauncher twice needs no guard, since the flag is simply set again and neither coroutine extends the hold. Time.time is scaled, like WaitForSeconds, so a paused game halts both alike. One limit remains: a single frame longer than a whole bullet span could let the destruction coincide with the next shot, which I accept.

A test should pin down four cases. A five-shot burst destroyed early must fire all five and keep its updater until the last bullet ends. A bullet fired at multiplier 2, followed by a drop to 1, must keep its updater for the full 2 seconds. An idle launcher must still go after one span plus DelayUpdater. Finally, a launcher attacked repeatedly after DestroyLauncher must still disappear on schedule.

@@ -33,8 +33,9 @@
 
         [TabGroup("Bullet")] public float BulletLifeSpan = 1f;
         /// <summary>
-        /// Set from the player's life-span stat; it scales each bullet's life span and also the
-        /// wait in _Destroy.
+        /// Set from the player's life-span stat; it scales each bullet's life span and, through
+        /// GetUpdaterSpan, how long the launcher is kept for that bullet. It can change between
+        /// shots, so the value at the time of firing is the one that counts for a bullet.
         /// </summary>
         protected float BulletLifeSpanMult = 1.0f;
 
@@ -64,6 +65,19 @@
         /// </summary>
         protected int ShootingIndex;
         [TabGroup("Bullet")] public float ShootInterval;
+
+        /// <summary>
+        /// The Time.time until which the launcher and its updaters are still needed, either by
+        /// bullets in flight or by the next shot of a running attack. It only moves forward, and
+        /// _Destroy does not destroy the launcher before it has passed.
+        /// </summary>
+        private float _holdUntil;
+
+        /// <summary>
+        /// Set by DestroyLauncher. Attacks that begin afterwards do not move _holdUntil, so a
+        /// launcher that is still being told to attack goes away all the same.
+        /// </summary>
+        private bool _isBeingDestroyed;
 
         [TabGroup("Bullet")] public BulletUpdater Updater;
 
@@ -124,7 +138,12 @@
         public override IEnumerator _Attack(Vector2 dir, float chargePercent = 1f, float offset = 0)
         {
             // A single WaitForSeconds is reused between the shots of this attack.
-            var interval = new WaitForSeconds(ShootInterval);
+            // Its length is kept as well, so the hold below matches the real pause.
+            var intervalSeconds = ShootInterval;
+            var interval = new WaitForSeconds(intervalSeconds);
+            // Decided once: an attack begun before DestroyLauncher keeps the launcher until its
+            // last bullet is done, one begun later never does.
+            var holdsLauncher = !_isBeingDestroyed;
             if (SyncDirection)
             {
                 SyncDirection.transform.right = dir;
@@ -146,7 +165,15 @@
                 var bullet = FireABullet(ShootingIndex, offset);
                 ShootingIndex++;
 
-                if (ShootInterval > 0 && i < NumberOfShots - 1)
+                var waitsForNextShot = ShootInterval > 0 && i < NumberOfShots - 1;
+                if (holdsLauncher)
+                {
+                    // Reaches past the pause, so the next shot still finds the launcher alive
+                    // and can renew the hold for its own bullet.
+                    HoldLauncherFor((waitsForNextShot ? intervalSeconds : 0f) + GetUpdaterSpan());
+                }
+
+                if (waitsForNextShot)
                 {
                     yield return interval;
                 }
@@ -254,6 +281,11 @@
             bullet.speed = BulletSpeed * BulletSpeedMult;
 
             bullet.SetLifeSpan(BulletLifeSpan * BulletLifeSpanMult);
+            // Recorded now, because the multiplier may be different when the launcher is destroyed.
+            if (!_isBeingDestroyed)
+            {
+                HoldLauncherFor(GetUpdaterSpan());
+            }
 
             bullet.direction = AdjustedDirection(Direction, false);
             
@@ -286,11 +318,30 @@
         }
 
         /// <summary>
+        /// How long a bullet fired right now needs its updater: one life span, with its
+        /// multiplier, plus the updater delay.
+        /// </summary>
+        private float GetUpdaterSpan()
+        {
+            return BulletLifeSpan * BulletLifeSpanMult + DelayUpdater;
+        }
+
+        /// <summary>
+        /// Keeps the launcher for at least the given number of seconds from now. A shorter hold
+        /// never cuts back a longer one made earlier.
+        /// </summary>
+        private void HoldLauncherFor(float seconds)
+        {
+            _holdUntil = Mathf.Max(_holdUntil, Time.time + seconds);
+        }
+
+        /// <summary>
         /// Detaches the launcher and re-enables every BulletUpdater on it so they keep running,
-        /// then destroys it after the delay in _Destroy.
+        /// then destroys it once _Destroy has waited for the running attacks and their bullets.
         /// </summary>
         public override void DestroyLauncher()
         {
+            _isBeingDestroyed = true;
             gameObject.transform.parent = null;
 
             foreach (var c in gameObject.GetComponents<BulletUpdater>())
@@ -303,9 +354,16 @@
 
         IEnumerator _Destroy()
         {
-            // Waits one lifespan, with its multiplier, plus the updater delay, so the bullets
-            // already fired outlive none of their updaters.
-            yield return new WaitForSeconds(BulletLifeSpan * BulletLifeSpanMult + DelayUpdater);
+            // The shortest wait, which applies even when nothing has been fired.
+            yield return new WaitForSeconds(GetUpdaterSpan());
+
+            // An attack that was under way may still be firing and moving _holdUntil forward, so
+            // it is checked again every frame.
+            while (Time.time < _holdUntil)
+            {
+                yield return null;
+            }
+
             Destroy(gameObject);
             yield return null;
         }
